Expanding a ROM always writes the new size byte at offset 0x7fd7 (past any copier header), which is only right for LoROM images. For a HiROM image that byte is ordinary program data, so expansion silently corrupts it and leaves the real size byte at 0xffd7 unchanged. In both layouts the stored checksum and complement are left stale, so emulators and tools report a bad checksum after every expansion.

Expansion should find the internal header the image actually has, put the size byte there and store a correct checksum and complement. When no header can be recognised, it should fall back to today's behaviour and tell the user the checksum was not updated.

Today ExpandROM works out the copier header length as `Data.Length & 0x7fff` and pads the array with zeros to the selected size plus that header. It then counts halvings of the ROM size down to 0x400 to get the size byte and stores it at `0x7fd7 + offset`. That fixed address is the size field of a LoROM internal header. Nothing checks that the image is LoROM. Nothing touches the checksum pair either, even though the checksum covers every byte of the ROM, the size byte included.

Take a 0x100200-byte HiROM file expanded to 0x180000. The offset is 0x200, so the code writes 11 into `Data[0x81d7]`. That address is ROM 0x7fd7, which is code or data in a HiROM bank. The real size byte at ROM 0xffd7 keeps its old value of 10. The image now has one corrupted byte and an internal header that still describes the old size.

Take an unheadered 0x80000-byte LoROM file expanded to 0x100000. Both the current code and the new code write 10 at 0x7fd7, where 9 used to be. The padding is zeros, so with the current code the stored checksum is exactly one short of the real sum. Other expansions shift it further: going from 0x180000 to 0x200000 changes how the last part is mirrored in the sum. Either way the checksum is wrong after every expansion.

The fix has two parts. First, decide where the internal header is. Second, after setting the size byte, recompute the checksum and complement in that same header.

For the first part I use the usual heuristic. I look at the 0x40 bytes at 0x7fc0 (LoROM) and at 0xffc0 (HiROM), shifted by the copier header, and score each one:
- a checksum and complement whose XOR is 0xffff is the strongest sign, worth 4;
- a map mode byte with top bits 0x20 and a low nibble that fits the layout is worth 2 (0, 2 or 3 for LoROM; 1 or 5 for HiROM);
- a 21-byte title made only of printable ASCII is worth 1;
- a reset vector at 0x8000 or above is worth 1.

A candidate that does not fit entirely in the file scores 0. The higher score wins, and a tie goes to LoROM so that ambiguous images are handled as they are now. If neither candidate reaches 3, I treat the header as unrecognised.

The threshold of 3 lets through a homebrew image that has never had its checksum filled in but has a proper map mode and reset vector. It rejects an area of zeros, which scores nothing.

I run detection before Array.Resize. A file shorter than offset + 0x10000 cannot hold a HiROM header. If I scored after padding, the zeroed padding would simply be scored as a candidate at 0xffc0. Scoring the original array keeps the padding out of the decision. Resizing only appends bytes, so the chosen header position is still valid afterwards.

Other sources of truth are weaker. The filename extension says nothing about the layout. The layout cannot be read from the size alone. The user could be asked to choose, but that needs new controls in the designer file, and the header bytes already carry the answer for almost every real image.

The unrecognised case needs care. The current code writes the size byte at the LoROM position no matter what. I keep that, so images that expand today still expand the same way. I do not write a checksum there, though. Writing four more bytes into what may not be a header would only add damage. Instead, after the unchanged "ROM successfully expanded!" message, a warning says the LoROM position was used and the checksum was left alone. Recognised images see no new dialog.

For the checksum I follow the mirrored-sum rule that emulators apply to sizes that are not powers of two:
- take the largest power of two not above the ROM length and sum that block once;
- if anything is left over, treat it the same way recursively, so it spans the next power of two at or above its own length;
- repeat that result enough times to fill the first block.

So 0x180000 counts the first 0x100000 once and the last 0x80000 twice. For 0x380000, the 0x180000 remainder is first expanded to a 0x200000 span and then counted once. The sum covers only the ROM after the copier header, and everything is kept modulo 0x10000.

The multiplication can wrap a 32-bit int in principle. Unchecked wrapping keeps the low sixteen bits correct, and each level masks with 0xffff anyway. With a largest size of 0x400000, a plain byte sum stays below 2^31 in any case.

The checksum field is itself inside the region being summed. Its four bytes always add to 0x1fe for any valid pair, because the low and high bytes of a value and of its complement each add to 0xff. So I first write the placeholder bytes ff ff 00 00, sum, and then store the real checksum and its complement. The size byte must be written before the sum because the sum covers it, and the code follows that order.

For readability I give the header positions and field offsets names: 0x15 for the map mode, 0x17 for the size, 0x1c for the complement, 0x1e for the checksum and 0x3c for the reset vector. 0x7fc0 + 0x17 is still 0x7fd7, so the LoROM path writes exactly the byte it wrote before. The comment that placed the size byte at 0x7fd7 becomes false and has to say it is 0x17 into the internal header. ExpandROM's summary also gains a sentence about writing to whichever header the data holds.

Nothing else in the file needs to change:
- the file dialog handler still decides the target size and passes the read bytes;
- the backup logic is untouched;
- the add/remove-header tool moves bytes without changing their sum, so it needs no checksum work;
- the ExpandSizes array and the selection index that the main window test checks are untouched.

A test should pin down several cases:
- A synthetic HiROM image with a valid checksum at 0xffdc–0xffdf gets its size byte at 0xffd7 after expansion, and the byte at 0x7fd7 is unchanged.
- A LoROM image of 0x80000 bytes expanded to 0x100000 holds 10 at 0x7fd7, and its checksum XOR complement is 0xffff.
- The mirrored sum of a 0x180000 image equals the plain first megabyte plus twice the last half megabyte.
- A copier-headered image gets the same results shifted by 0x200.
- An all-zero image is written at the LoROM position, its checksum bytes stay zero, and the warning appears.

@@ -12,6 +12,22 @@
         /// For example, 0x20000 bytes is 128 KB, or 1 Mbit.
         /// </summary>
         public int[] ExpandSizes = { 0x20000, 0x40000, 0x80000, 0x100000, 0x180000, 0x200000, 0x280000, 0x300000, 0x380000, 0x400000 };
+
+        /// <summary>
+        /// Where the internal header starts in a LoROM and in a HiROM image, not counting any
+        /// copier header. The field offsets below are relative to that start.
+        /// </summary>
+        const int LoROMHeader = 0x7fc0;
+        const int HiROMHeader = 0xffc0;
+
+        const int MapModeField = 0x15;
+        const int SizeField = 0x17;
+        const int ComplementField = 0x1c;
+        const int ChecksumField = 0x1e;
+        const int ResetVectorField = 0x3c;
+        const int TitleLength = 21;
+        // A candidate needs at least this score from ScoreHeader to count as a header.
+        const int MinHeaderScore = 3;
 
 		public Expanding()
 		{
@@ -24,12 +40,20 @@
 
         /// <summary>
         /// Returns false to keep the file dialog open and true to let it close.
+        /// The size byte, checksum and complement go into whichever internal header, LoROM or
+        /// HiROM, the data holds.
         /// </summary>
         bool ExpandROM(byte[] Data)
         {
             // This is the remainder past whole 0x8000-byte banks, which is the copier header. For
             // example, 0x80200 gives 0x200, so the header stays ahead of the resized data.
             int offset = Data.Length & 0x7fff;
+            // The internal header is located before resizing, so the zeroed padding can never be
+            // taken for one. Without a recognized header the LoROM position is used as before.
+            int header = FindInternalHeader(Data, offset);
+            bool known = header >= 0;
+            if (!known)
+                header = LoROMHeader;
             // Added bytes are zero.
             Array.Resize(ref Data, ExpandSizes[cbxROMsize.SelectedIndex] + offset);
 
@@ -38,8 +62,11 @@
             // 0x180000 gives 11, so odd sizes round up.
             for (int i = Data.Length - offset; i > 0x400; i >>= 1) mbits++;
 
-            // The size byte sits at 0x7fd7 of the ROM, shifted past any header.
-            Data[0x7fd7 + offset] = mbits;
+            // The size byte sits 0x17 into the internal header, shifted past any copier header.
+            Data[header + SizeField + offset] = mbits;
+            // The checksum covers the size byte, so it is summed only after that byte is set.
+            if (known)
+                UpdateChecksum(Data, header + offset, offset);
 
             if (chkBackup.Checked)
             {
@@ -90,8 +117,66 @@
 
             File.WriteAllBytes(dlgExpandROM.FileName, Data);
             MessageBox.Show("ROM successfully expanded!");
+            if (!known)
+                MessageBox.Show("No internal header was recognized, so the size byte was written at the LoROM position and the checksum was left as it was.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
         }
+
+        /// <summary>
+        /// Returns LoROMHeader or HiROMHeader, whichever holds the more convincing internal
+        /// header, or -1 if neither looks like one. A tie goes to LoROM.
+        /// </summary>
+        int FindInternalHeader(byte[] Data, int offset)
+        {
+            int lo = ScoreHeader(Data, offset + LoROMHeader, false);
+            int hi = ScoreHeader(Data, offset + HiROMHeader, true);
+            if (lo < MinHeaderScore && hi < MinHeaderScore)
+                return -1;
+            return hi > lo ? HiROMHeader : LoROMHeader;
+        }
+
+        /// <summary>
+        /// Rates how much the bytes at start look like an internal header. A matching checksum
+        /// and complement count 4, a map mode that fits the layout 2, and a printable title and
+        /// a reset vector in ROM space 1 each.
+        /// </summary>
+        int ScoreHeader(byte[] Data, int start, bool hirom)
+        {
+            // The whole header, reset vector included, must lie inside the file.
+            if (start + ResetVectorField + 2 > Data.Length)
+                return 0;
+
+            int score = 0;
+            int complement = Data[start + ComplementField] | (Data[start + ComplementField + 1] << 8);
+            int checksum = Data[start + ChecksumField] | (Data[start + ChecksumField + 1] << 8);
+            if ((complement ^ checksum) == 0xffff)
+                score += 4;
+
+            byte mode = Data[start + MapModeField];
+            int layout = mode & 0x0f;
+            if ((mode & 0xe0) == 0x20 && (hirom ? (layout == 0x1 || layout == 0x5) : (layout == 0x0 || layout == 0x2 || layout == 0x3)))
+                score += 2;
+
+            bool printable = true;
+            for (int i = 0; i < TitleLength; i++)
+            {
+                byte c = Data[start + i];
+                if (c < 0x20 || c > 0x7e)
+                {
+                    printable = false;
+                    break;
+                }
+            }
+            if (printable)
+                score++;
+
+            int reset = Data[start + ResetVectorField] | (Data[start + ResetVectorField + 1] << 8);
+            if (reset >= 0x8000)
+                score++;
+
+            return score;
+        }
+
         private void btnExpand_Click(object sender, EventArgs e)
         {
             dlgExpandROM.ShowDialog();
@@ -195,5 +280,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a fresh checksum and complement into the internal header at start. The sum
+        /// covers the ROM past the copier header at offset.
+        /// </summary>
+        void UpdateChecksum(byte[] Data, int start, int offset)
+        {
+            // Any checksum and its complement add up to 0x1fe across their four bytes, so this
+            // placeholder pair gives the same sum as the final one.
+            Data[start + ComplementField] = 0xff;
+            Data[start + ComplementField + 1] = 0xff;
+            Data[start + ChecksumField] = 0;
+            Data[start + ChecksumField + 1] = 0;
+
+            int checksum = MirroredSum(Data, offset, Data.Length - offset);
+            int complement = checksum ^ 0xffff;
+            Data[start + ComplementField] = (byte)complement;
+            Data[start + ComplementField + 1] = (byte)(complement >> 8);
+            Data[start + ChecksumField] = (byte)checksum;
+            Data[start + ChecksumField + 1] = (byte)(checksum >> 8);
+        }
+
+        /// <summary>
+        /// Sums length bytes from start, modulo 0x10000, as if the part past the largest power of
+        /// two were repeated up to the next power of two. 0x180000 bytes count the first 0x100000
+        /// once and the last 0x80000 twice.
+        /// </summary>
+        int MirroredSum(byte[] Data, int start, int length)
+        {
+            if (length <= 0)
+                return 0;
+
+            int block = 1;
+            while (block * 2 <= length) block <<= 1;
+
+            int sum = 0;
+            for (int i = start; i < start + block; i++)
+                sum += Data[i];
+            sum &= 0xffff;
+            if (block == length)
+                return sum;
+
+            // The rest spans the next power of two at or above its length, which is repeated to
+            // fill the block.
+            int rest = length - block;
+            int span = 1;
+            while (span < rest) span <<= 1;
+            return (sum + MirroredSum(Data, start + block, rest) * (block / span)) & 0xffff;
+        }
     }
 }
